A row can put a shared link on a Box file, folder or web link, but nothing it carries can take the link away again. Leaving the sharing columns empty still asks for a link, so withdrawing access means leaving this operation and using something else.

Let a row say `none` in its `access` column to remove the item's shared link. Any other sharing columns on that row are ignored. The row that comes back should hold `Success` alone, with no input or link columns left over. Rows that set a link must behave as they do now.

The class does one thing today: it sets a link. `DD` always creates an `eW`, starts it with `shared_link` as an object under `/json`, and then walks `sharedLinkFields` to put the row's values inside that object. Whatever the row contains, the body that goes out describes a link that should exist. There is no path through these lines on which the body says that the link should go.

Empty input does not help either. The comment on `sharedLinkFields` says that only non-empty columns are copied, so a row with no sharing columns still starts the `shared_link` object and sends it with nothing inside. Box reads an object there as a request for a link with default settings. A caller who clears every column in the hope of withdrawing the link therefore gets the opposite of what they want.

In the Box API, an item's shared link is removed by updating the same item with `shared_link` set to null. That suits the present structure well. The url, the bearer token, the `As-User` header and the content type are all needed in the same form, and only the body differs. So I do not need a second operation class or a second way of sending. I need a decision about which body to send, and a matching decision about what to return.

For the signal I use the `access` column with the value `none`. The access levels Box defines for a shared link are open, company and collaborators, so `none` is not something a caller can rightly be sending now. It also reads naturally beside the real levels. A separate input column would work too, but it would probably have to be declared wherever this operation's inputs are described, and it would allow rows that ask for removal and an open link at once.

The check goes through `LF.CY`, with the column's value first and the fixed word second, which is the order `Hw` uses when it matches column names. I keep to that helper instead of a plain string comparison so that `none` is matched by the same rule as other names in this class. I expect an absent `access` column to compare as no match, as an absent item type probably does already, and a test should confirm it.

Take a row with `access` set to `open`. Under the present lines the loop hands `open` to `AddSharedLinkField` with the path `/json/shared_link/access`. Under the new lines `IsRemoval` gives false, `BuildSetBody` starts the same object, runs the same loop and passes the same path and value. The resulting text goes to `client.t` just as `json.ToString()` does now, so the request for this row is the same.

Now take a row with `access` set to `none` and `password` set to `abc`. The present lines treat `none` as one more value for `/json/shared_link/access`, with the password beside it, so the body is probably an object holding both. Box has no such access level and should refuse it. Under the new lines the body is exactly `{"shared_link":null}`, and neither `none` nor `abc` appears in it.

Ignoring the other sharing columns in that case is deliberate. A password or an expiry has no meaning for a link that is going away, and a caller may well reuse a row that once set the link and change only `access`. Raising an error would force them to clean the row first for no benefit. I write the rule into the comment on `sharedLinkFields`, because its present wording, that each non-empty column is copied, stops being true for removals.

I write the removal body as a fixed string and do not go through `eW`. The code starts an object with `WA.e`, but these lines give me no evidence of how `eW` is told to write a null, and guessing at a type member could produce the text `"null"` in quotes, which is a different request. The body has no variable part, so nothing needs escaping, and `client.t` already receives its body as text from `ToString`.

The reply needs its own handling. Today the parser is pointed at `/json/shared_link`, and the comment there says that rows come from that object. After a removal that node is null, so there is nothing to read. Depending on how `Wg` treats a null node, running it could leave the row untouched or fail, and neither is a useful result for a removal that worked. I therefore skip the parser for removals and leave it exactly as it is for the setting path.

Skipping the parser means the row still carries its input columns, so they have to be cleared before `Success` is set. Calling `Hw` for this is tempting, since it already filters columns, but it keeps the names in `keptFields`, and one such as `unshared_at` can be an input as well as a response column. An expiry passed in would then come back looking like the state of a live link. `ClearColumns` drops every column, using the same `KM` and `bq` calls on the row.

The order matters here. `ClearColumns` runs before `request.Rv("Success", "True")`, so the flag is not swept away with the rest, and `request.KP()` still follows as before. I also decide once, in a local `removal`, before the request is sent. Both the body and the handling of the reply depend on that one answer, and asking the row again after the reply would be fragile because its columns are exactly what changes at that point.

One thing has to be checked outside this class: a refused request must surface from `client.W()` itself. The `finally` block only calls `client.g()`, so an exception from the send passes through and `Success` is never reached. That is probably how refusals show up today. If `Wg` turns out to be what notices an error reply, a removal would need the same check, because it no longer passes through the parser.

Tests should pin the body for both kinds of row: `none` gives exactly `{"shared_link":null}` even with a password present, and `open` gives the same body as now. They should check that a removal returns a row with `Success` and nothing else, particularly when an expiry was passed in. A removal on a folder and on a web link is worth covering too, to show that the item's url is still the one used. Finally, a row without `access` should still set a link.

@@ -3,10 +3,12 @@
 namespace rxo200P
 {
 	/// <summary>
-	/// Sets the shared link on a Box file, folder or web link. DD builds a shared_link JSON object
-	/// from the row's input columns, sends it to the item's endpoint, and parses the returned
-	/// shared_link. Hw then drops every column not in keptFields before the row is emitted with
-	/// Success.
+	/// Sets or removes the shared link on a Box file, folder or web link. To set it, DD builds a
+	/// shared_link JSON object from the row's input columns, sends it to the item's endpoint, and
+	/// parses the returned shared_link. Hw then drops every column not in keptFields before the
+	/// row is emitted with Success.
+	/// When the access column is "none", DD sends a null shared_link to the same endpoint instead,
+	/// which takes the link away, and emits a row that holds only Success.
 	/// </summary>
 	internal class Wjd : qL, WV
 	{
@@ -14,7 +16,8 @@
 
 		/// <summary>
 		/// Input columns read from the current row; each non-empty one is copied into the request
-		/// JSON.
+		/// JSON. When access asks for the link to be removed, none of them is copied and the
+		/// others are ignored.
 		/// </summary>
 		private string[] sharedLinkFields = new string[]
 		{
@@ -31,6 +34,18 @@
 		private readonly string folderUrl = "https://api.box.com/2.0/folders/";
 
 		private readonly string webLinkUrl = "https://api.box.com/2.0/web_links/";
+
+		/// <summary>
+		/// Value of the access column that asks for the link to be removed. It is never sent on;
+		/// the access levels Box knows are open, company and collaborators.
+		/// </summary>
+		private readonly string removeAccess = "none";
+
+		/// <summary>
+		/// The whole request body of a removal: an item loses its shared link when shared_link is
+		/// set to null.
+		/// </summary>
+		private readonly string removeBody = "{\"shared_link\":null}";
 
 		/// <summary>
 		/// Response columns that Hw keeps; all others are removed.
@@ -76,14 +91,49 @@
 			}
 		}
 
-		public void DD(iVj request)
-		{
-			iBq settings = request.KR();
-			LF.XC(request.Ky(), settings, false);
+		/// <summary>
+		/// True when the row asks for the shared link to be removed instead of set.
+		/// </summary>
+		private bool IsRemoval(iVj request)
+		{
+			return LF.CY(request.Ka().bP("access"), this.removeAccess);
+		}
+
+		/// <summary>
+		/// Builds the request body that sets the link from the row's shared link columns.
+		/// </summary>
+		private string BuildSetBody(iVj request)
+		{
 			eW json = new eW();
 			// Starts the body as an object under shared_link, so the fields added later nest
 			// inside it.
 			json.T("/json", "shared_link", WA.e);
+			string[] fields = this.sharedLinkFields;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string field = fields[i];
+				this.AddSharedLinkField(json, "/json/shared_link/" + field, request.Ka().bP(field));
+			}
+			return json.ToString();
+		}
+
+		/// <summary>
+		/// Drops every column of the row. Hw is not enough after a removal: it keeps names such as
+		/// unshared_at, which can be an input column too and would look like a live link's value.
+		/// </summary>
+		private void ClearColumns(iVj request)
+		{
+			string[] keys = request.Ka().KM();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				request.Ka().bq(keys[i]);
+			}
+		}
+
+		public void DD(iVj request)
+		{
+			iBq settings = request.KR();
+			LF.XC(request.Ky(), settings, false);
 			Wi http = new Wi(settings);
 			http.k("Bearer " + settings.bP("accesstoken"));
 			string itemId = request.Ka().bP("ItemId");
@@ -110,17 +160,14 @@
 			{
 				http.l("As-User", asUserId);
 			}
-			string[] fields = this.sharedLinkFields;
-			for (int i = 0; i < fields.Length; i++)
-			{
-				string field = fields[i];
-				this.AddSharedLinkField(json, "/json/shared_link/" + field, request.Ka().bP(field));
-			}
+			// Decided once, so that the body sent and the row returned always agree.
+			bool removal = this.IsRemoval(request);
+			string body = removal ? this.removeBody : this.BuildSetBody(request);
 			http.lW("application/json");
 			iN response = new iN();
 			iP client = new iP(http);
 			client.p(response);
-			client.t(json.ToString());
+			client.t(body);
 			try
 			{
 				client.W();
@@ -129,10 +176,18 @@
 			{
 				client.g();
 			}
-			Wg parser = new Wg(request);
-			parser.F(this);
-			// Rows come from the shared_link object of the response, so Hw filters its fields.
-			parser.F(response.Y(), "/json/shared_link");
+			if (removal)
+			{
+				// The item has no shared_link any more, so there is nothing to parse.
+				this.ClearColumns(request);
+			}
+			else
+			{
+				Wg parser = new Wg(request);
+				parser.F(this);
+				// Rows come from the shared_link object of the response, so Hw filters its fields.
+				parser.F(response.Y(), "/json/shared_link");
+			}
 			request.Rv("Success", "True");
 			request.KP();
 		}
